Closing an AFM image channel that was created by name, or with a generated name, and never opened still tries to release a dataspace it never held. Closing should release only handles that are really open, so that unopened channels can be discarded safely.

Both constructors here set m_hDataset to -1, but neither touches m_hDataspace, which therefore starts at the Int64 default of 0. Close treats anything other than -1 as an open handle, so the dataset branch is skipped correctly while the dataspace branch runs on an identifier nobody obtained. Take new ChannelAfmImage("height") followed by Close: m_hDataset is -1 and is left alone, but -1 != 0 holds, so H5Utility.H5Sclose(0) is called. The HDF5 library probably rejects that as an invalid identifier; whether the H5Utility wrapper turns it into an exception still has to be checked.

I could set m_hDataspace in each of the two constructors, but that repeats the pattern that let it be forgotten. The class also has a constructor taking a parent handle and a name, and it would have to remember as well. Giving both handle fields an initial value of -1 at their declaration covers every constructor, and the assignments to m_hDataset in these two bodies become redundant, so they go.

I also want the checks in Close to say what they mean. A valid HDF5 identifier is positive, and a failed open is reported as a negative value, so 0 < handle is a better test than comparing with one particular number. It keeps a stray 0 or another negative value from reaching the native close calls, whichever constructor stored it. With the new lines the "height" example has -1 in both fields, both tests are false, and neither close call is made.

Opened channels behave as before: a dataspace handle of, say, 42 passes both the present test and the new one, is closed once and is reset to -1, so a second Close does nothing for it. A test should create a channel with each of the two constructors, check that HID is -1, and call Close twice without an error. A channel read from a file should still release both handles.

@@ -57,12 +57,14 @@
 
 		/// <summary>
 		/// Backing store for channel state.
-		/// </summary>
-		private Int64 m_hDataset;
+		/// <para>Holds -1 while no dataset is open.</para>
+		/// </summary>
+		private Int64 m_hDataset = -1;
 		/// <summary>
 		/// A handle to dataspace.
-		/// </summary>
-		private Int64 m_hDataspace;
+		/// <para>Holds -1 while no dataspace is open.</para>
+		/// </summary>
+		private Int64 m_hDataspace = -1;
 		/// <summary>
 		/// Managed channel name.
 		/// </summary>
@@ -82,7 +84,6 @@
 		/// <param name="name">The AFM channel name .</param>
 		public ChannelAfmImage(String name)
 		{
-			m_hDataset = -1;
 			m_strName = name;
 		}
 
@@ -91,7 +92,6 @@
 		/// </summary>
 		public ChannelAfmImage()
 		{
-			m_hDataset = -1;
 			m_strName = Guid.NewGuid().ToString();
 		}	
 
@@ -102,12 +102,13 @@
 		{
 			this.CloseAttributes();
 
-			if (-1 != m_hDataset)
+			// Valid HDF5 identifiers are positive; anything else was never opened.
+			if (0 < m_hDataset)
 			{
 				H5Utility.H5Dclose(m_hDataset);
 				m_hDataset = -1;
 			}
-			if (-1 != m_hDataspace)
+			if (0 < m_hDataspace)
 			{
 				H5Utility.H5Sclose(m_hDataspace);
 				m_hDataspace = -1;
